The two case workflow tests where the user is turned away, saving an unnamed case and requesting approval of an unclassified one, each spell out the same check by hand: the message appears and nothing is stored. They also word "nothing stored" differently, so the two can drift apart. State that rule once for both tests, without weakening what either one verifies today.

Both tests follow one pattern: act on the page, wait for a dialog message that explains the refusal, then look at the store. The dashboard test counts the case records before it opens the dialog and compares that count at the end. The approval test takes no earlier reading and asserts that no casereview record exists afterwards. The intent is the same, but a reader has to work that out from two differently worded endings, and a third refusal test would have to pick one of them to copy.

I put the shared sequence in a private method, AssertRefusedWithoutStoring, which takes the record type, the expected message and the user's steps as an Action. It reads the count, runs the steps, waits for the message and compares the count again. Counting suits both tests better than asserting emptiness, because the dashboard test makes no claim that the case store starts empty. The page stays a captured local in each test, so the helper does not depend on the type of the rendered page. Folding the sign-in and rendering in as well would tie together two tests that render different components and set up different data, so I leave that part alone.

The order inside the helper matters. The first count has to come before any click, as it does in the dashboard test now, otherwise a record stored too early would go unnoticed. The second count has to come after the message wait, because that wait is what shows that the page has answered. The intermediate wait for the work activity label belongs only to the create dialog, so it stays among the dashboard test's own steps, ahead of the click on Save.

A bare count comparison would loosen the approval test, since a review already present at the start would pass. I therefore assert that casereview is empty before the request. Empty at the start and unchanged at the end means empty at the end, which is what the test demands today. Take a request that wrongly stores one review: at present Assert.Empty fails on that single record, and afterwards the comparison fails on 0 against 1. If a review were there from the outset, today's test fails at its last line and the new one fails before the click. For the dashboard, with four cases stored and a faulty save that adds a fifth, both forms fail on 4 against 5.

The one visible difference is in the failure output of the approval test: a wrongly stored review shows up as a count mismatch and no longer as a non-empty collection. I accept that, because the expected message and the record type still stand in the test itself. No further case is needed; these two tests exercise the helper, and both message texts stay as they are.

@@ -35,16 +35,14 @@
             await this.SignInAsync();
             var page = this.RenderPage<CaseDashboard>();
 
-            // The case count is taken before the dialog opens, so the final check proves the
-            // refused save stored nothing.
-            var cases = this.Records("case").Count;
-            ClickInPage(page, "Create Case");
-            // Waiting for the work activity label makes sure the dialog is drawn before Save is
-            // clicked.
-            this.WaitForDialogText("Work activity being undertaken*");
-            this.ClickInDialog("Save");
-            this.WaitForDialogText("The Name field is required.");
-            Assert.Equal(cases, this.Records("case").Count);
+            this.AssertRefusedWithoutStoring("case", "The Name field is required.", () =>
+            {
+                ClickInPage(page, "Create Case");
+                // Waiting for the work activity label makes sure the dialog is drawn before Save is
+                // clicked.
+                this.WaitForDialogText("Work activity being undertaken*");
+                this.ClickInDialog("Save");
+            });
         }
 
         [Fact]
@@ -56,11 +54,25 @@
             var caseId = this.SeedCase();
             var page = this.RenderCase<CaseReviewAndApproval>(caseId);
 
-            ClickInPage(page, "Request Approval");
+            // With no casereview record beforehand, an unchanged count means none is stored at all.
+            Assert.Empty(this.Records("casereview"));
+            this.AssertRefusedWithoutStoring(
+                "casereview",
+                "You need to classify the Case before sending it for approval.",
+                () => ClickInPage(page, "Request Approval"));
+        }
 
-            this.WaitForDialogText("You need to classify the Case before sending it for approval.");
-            // No casereview record may be stored when the requirements are not met.
-            Assert.Empty(this.Records("casereview"));
+        /// <summary>
+        /// Runs the user's steps, waits for the dialog to explain the refusal, and checks that no
+        /// record of the given type was stored.
+        /// </summary>
+        private void AssertRefusedWithoutStoring(string recordType, string message, Action steps)
+        {
+            // The count is taken before the first step, so the final check covers all of them.
+            var stored = this.Records(recordType).Count;
+            steps();
+            this.WaitForDialogText(message);
+            Assert.Equal(stored, this.Records(recordType).Count);
         }
 
         [Fact]
